When the Live Recorder driver loses its environment, it resets the recorder, and nothing happens when an environment returns. The recorder number and rehearse mode that were in force are not requested again, so an operator has to notice and set them by hand.

The driver should request the recorder's last settings again once an environment is back. Settings applied during the outage must win over the older ones. This should be the default, and the resulting recorder changes may be raised as ordinary settings changes. Hosts that want a clean recorder after an outage need a public `RestoreSettingsOnReconnect` property to turn it off.

`HandleEnvironmentChanged` treats only one direction of the change. When `Environment` is null it calls `recorderState.ResetState ()`, and the comment there explains that this drops the IO to the disconnected state. There is no branch for an environment that arrives, so nothing in this method asks the recorder for its former settings. I want the driver to remember them across the gap, because it is the place that sees both the loss and the return.

The first question is where the settings should come from. The simplest source is `recorderState.Get ()`, read just before the reset. That gives the values the recorder actually has, including changes made on the recorder's side. Reading after the reset would be too late, since the state may by then report reset values or nothing.

`Get` alone has a gap, though. If a client applies settings and the environment disappears before the recorder answers, `Get` probably still returns the values from before the request. I therefore keep the last request in `unansweredRequest` until the recorder reports a change, and I prefer it over `Get` when the environment is lost. The field is set before `RequestNewValues` is called, because the state may call back synchronously, and the answer must be able to clear it.

I considered remembering every request and every report in one field for the whole session. That would avoid the call to `Get`, but it would hold references to objects that clients and event listeners also have, for as long as the driver lives. Reading at the moment of loss keeps the lifetimes short. It does assume that `Get` returns an object the reset does not alter, which is probably so but should be checked in the state class.

For the return path I reuse `RequestNewValues`, the same call that `ApplySettings` makes today. The comment in `ApplySettings` says that a request sent before the recorder exists is held and applied when the recorder is built. That suits a reconnect well, because I do not have to know whether the recorder is rebuilt before or after the environment notification. In either order the request should reach it.

Take a recorder with number 2 and rehearse mode on. Under the present lines, the loss runs `ResetState`, the return runs only the base method, and no request for number 2 is made. Under the new lines, `HoldSettingsForReconnect` stores number 2 with rehearse mode on before the reset, and `RequestHeldSettings` passes the same object to `RequestNewValues` when the environment is back.

Now suppose a client applies number 5 during that outage. Today `ApplySettings` hands the request to the state, and that must continue. If I did nothing more, the return would then request number 2 and overwrite the newer choice. So `ApplySettings` also puts the new object into `settingsToRestore` while `environmentLost` is true, and number 5 is requested on return. The state may receive number 5 twice, once during the outage and once afterwards, but both requests carry the same values.

A repeated notification without an environment needs care as well. The second one would read the state after its reset and replace good settings with poor ones. `HoldSettingsForReconnect` returns early when `environmentLost` is already true, while `ResetState` is still called each time as it is now. A change from one environment directly to another holds nothing, so it makes no request.

The base constructor could conceivably report an environment before `recorderState` is assigned. In that case `settingsToRestore` is still null, and `RequestHeldSettings` returns before it touches the state. The option's field has its initializer, which C# runs before the base constructor, so its default of true is already in place at that point.

The behaviour needs a switch, because some hosts may prefer a recorder that comes back clean. I know that the code creating this driver passes only the host and the recorder factory, so a public property that defaults to true fits better than a new constructor parameter, and those calls remain valid. Setting the property to false also drops anything already held, so that turning it off in the middle of an outage takes effect at once. Turning it on in the middle of an outage cannot recover values from before the loss, but settings applied from then on are held.

Disposal is the other place that matters. Base disposal runs in the `finally` block after the state has been disposed, and it may well clear the environment. Without a precaution, `HoldSettingsForReconnect` would then call `Get` on a disposed state, a call the driver does not make there today. Turning the option off just before `recorderState.Dispose ()` avoids that and releases the held settings through the same setter.

`DeviceLayerUpdated` still raises `OnSettingsChanged` for every settings object that is not null, including any that arrive during the outage. I only clear `unansweredRequest` first. When the recorder takes the restored settings, listeners will probably see an ordinary settings change, which is what they need to refresh their view. I see no reason for a separate kind of event.

One weakness remains. Any report clears `unansweredRequest`, even one that concerns a different change and arrives just before the real answer. If the environment is lost in exactly that interval, the driver falls back to `Get` and the request is forgotten. Matching reports to requests would mean comparing the settings field by field, which I think is too much for such a narrow window. The callback may also arrive on another thread. The code around these places does no locking, and I follow that, but the threading of the state should be checked.

Tests should use a fake recorder and drive the environment to null and back. They should pin that the settings read before the reset are requested once after the return, that a request made in the outage wins, and that a second null notification does not change what is held. They should also cover a loss before the recorder answers, the option turned off before and during the outage, and disposal with the environment cleared by the base class, where no settings may be read or requested.

@@ -3,7 +3,9 @@
  * builds IO, it creates an audio sub-host sized from the MADI connector and then starts a
  * LiveRecorderState over that IO. Settings applied to the driver are forwarded to that state, and
  * recorder changes come back as settings-changed events. Losing the environment resets the
- * recorder, name changes rename it, and disposal tears the state down before the base driver.
+ * recorder; its settings are requested again when an environment returns, unless
+ * RestoreSettingsOnReconnect is off. Name changes rename the recorder, and disposal tears the
+ * state down before the base driver.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +36,19 @@
 		readonly LiveRecorderState recorderState;
 		readonly Recorder.Factory recorderFactory;
 
+		// Backing field of RestoreSettingsOnReconnect.
+		bool restoreSettingsOnReconnect = true;
+
+		// True from the loss of the environment until the next one arrives.
+		bool environmentLost;
+
+		// The last request since which the recorder has reported no change, or null. Until it
+		// reports one, the state may still return the values from before the request.
+		LiveRecorderSettings unansweredRequest;
+
+		// What to request from the recorder when an environment returns, or null for nothing.
+		LiveRecorderSettings settingsToRestore;
+
 		internal DeviceDriver (IHostsDevices environment, Recorder.Factory recorderFactory) : base (environment)
 		{
 			this.recorderFactory = recorderFactory;
@@ -73,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the recorder's own settings, such as its number and rehearse-mode flag, are
+		/// requested again when an environment returns after a loss. On by default.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off during an outage also drops the settings held so far. Turning it on
+		/// during an outage only covers settings applied from then on.
+		/// </remarks>
+		public bool RestoreSettingsOnReconnect
+		{
+			get { return restoreSettingsOnReconnect; }
+			set
+			{
+				restoreSettingsOnReconnect = value;
+
+				if (!value)
+				{
+					settingsToRestore = null;
+				}
+			}
+		}
+
 		//-------------------------------------------------------- COMMS/ID -----
 
 		public override CommunicationsProtocol CommunicationsProtocol
@@ -123,11 +160,61 @@
 
 			if (Environment == null)
 			{
+				// The settings have to be read before the reset below.
+				HoldSettingsForReconnect ();
+
 				// The routing server is going to be shutdown, and the Live Recorder doesn't have the
 				// IO level disconnect which it really should have. Here the Live Recorder adapter drops
 				// the IO to the disconnected state.
 				recorderState.ResetState ();
 			}
+			else
+			{
+				RequestHeldSettings ();
+			}
+		}
+
+		// Keeps what the recorder should come back with. Only the first notification of a loss
+		// counts, because a repeated one would read the state after its reset.
+		private void HoldSettingsForReconnect ()
+		{
+			if (environmentLost)
+			{
+				return;
+			}
+
+			environmentLost = true;
+
+			if (restoreSettingsOnReconnect)
+			{
+				// A request the recorder has not answered is newer than what the state reports.
+				settingsToRestore = unansweredRequest ?? (recorderState.Get () as LiveRecorderSettings);
+			}
+
+			unansweredRequest = null;
+		}
+
+		// Requests the held settings once. Without a preceding loss nothing is held, so the first
+		// environment and a direct change to another one make no request.
+		private void RequestHeldSettings ()
+		{
+			environmentLost = false;
+
+			if (settingsToRestore == null)
+			{
+				return;
+			}
+
+			var heldSettings = settingsToRestore;
+			settingsToRestore = null;
+			RequestFromRecorder (heldSettings);
+		}
+
+		private void RequestFromRecorder (LiveRecorderSettings recorderSettings)
+		{
+			// Noted before the call, since the state may report the change before it returns.
+			unansweredRequest = recorderSettings;
+			recorderState.RequestNewValues (recorderSettings);
 		}
 
 		protected override void RedirectBulkIOToHostIO (IEnvironment environment)
@@ -160,7 +247,14 @@
 			// sent before the recorder exists is held and applied when the recorder is built.
 			if (settings is LiveRecorderSettings recorderSettings)
 			{
-				recorderState.RequestNewValues ( recorderSettings);
+				// Settings applied during an outage replace the held ones, so that the older values
+				// do not overwrite them when an environment returns.
+				if (environmentLost && restoreSettingsOnReconnect)
+				{
+					settingsToRestore = recorderSettings;
+				}
+
+				RequestFromRecorder (recorderSettings);
 			}
 
 			return true;
@@ -171,7 +265,12 @@
 
 			// Get returns null when no recorder exists, and that null is not raised as a change.
 			if ( settings != null)
+			{
+				// From here on the state itself reports the current values.
+				unansweredRequest = null;
+
 				OnSettingsChanged (new SettingsEventArgs { Settings = settings });
+			}
 
 		}
 
@@ -191,6 +290,9 @@
 			{
 				if (disposing)
 				{
+					// Base disposal may still report the loss of the environment; by then no
+					// settings may be read from the disposed state.
+					RestoreSettingsOnReconnect = false;
 					recorderState.Dispose ();
 				}
 			}
